The account tree can report which nodes are open, as a list of paths, but nothing can take such a list and open the same nodes again. When the tree is rebuilt, for example after the accounts are reloaded, every folder the user had opened collapses. Only the root and search matches reopen. The node should be able to restore a saved set of expanded paths across its whole subtree, so a refresh keeps the user's place. It should also report how many nodes it reopened, so paths that no longer exist can be noticed.

Today FlattenExpanded walks the subtree and returns the paths of every node that has children and is open, either through IsExpanded or UserExpanded. Blank paths are dropped, and a collapsed node hides its whole subtree. That is half of a round trip. The other half is missing. A freshly built tree starts with every isExpanded and userExpanded field false. IsPathSearchMatch then sets IsExpanded from UserExpanded, IsRoot and the search result. With no user flags set, a refresh opens only the root, or the root plus the matches.

The natural counterpart is a public method on the node that takes a sequence of paths and applies it to the subtree. It sets UserExpanded on the nodes the list names and clears it on the rest. I want it to set UserExpanded rather than only IsExpanded. The program's tree-view handlers already toggle UserExpanded when the user opens or closes a node, and IsPathSearchMatch treats UserExpanded as the lasting intent. A later search then keeps the restored nodes open instead of overwriting them. For the same reason the restored node's IsExpanded becomes UserExpanded || IsRoot, the same rule an empty search applies. If a search is active, the caller can run IsPathSearchMatch again afterwards to reopen its matches.

The public method turns the input into a HashSet. This avoids a linear scan of the list at every node, and it skips blank entries in the same way FlattenExpanded does. A private recursive helper then walks Children first and the node itself second, matching the order FlattenExpanded uses. I compare paths with an ordinal comparer held in a static field. The search matches case-insensitively because it is a user query. A snapshot, though, is an exact record of paths the tree produced itself. A loose comparison could reopen a different account whose path differs only in case.

There are several edge cases. A node with a blank Path, such as a RootNode left at the default empty string, never appears in a snapshot, so the helper leaves its flags alone. Otherwise the root's UserExpanded would be cleared on every restore. A node whose path is listed but which has no children now, perhaps because its accounts were removed, is not expanded. FlattenExpanded would never have emitted it, and an open leaf means nothing. Its UserExpanded is cleared and it does not count. If a listed node sits under an unlisted ancestor, it gets UserExpanded but stays hidden until the ancestor opens. That matches how the user left it. One quirk comes from FlattenExpanded: a snapshot taken while a search is active also contains the nodes the search opened. Restoring it turns them into user-expanded nodes. I accept this, because the result reproduces what was on screen.

The return value is the number of nodes that ended up expanded because of the list. A caller can compare it with the number of paths it saved and discard a stale snapshot. It also makes a test easy to write.

Here is a worked example. Take a root with an empty Path, holding "Corp", which holds "Corp/Network", which holds a single leaf "Corp/Network/Lab". Restore the snapshot { "Corp/Network", "Corp" }. Today this cannot be done at all. After a rebuild all three named nodes have UserExpanded false, and only the root has IsExpanded true. With the new method the Lab leaf gets UserExpanded false and is not counted. "Corp/Network" and "Corp" both get UserExpanded and IsExpanded true. The root is untouched. The call returns 2. Now restore { "corp" } on the same tree. Ordinal comparison finds nothing, so all three nodes end up collapsed and the call returns 0.

Calling the restore on the result of FlattenExpanded from the same tree should be a no-op for the open nodes, giving a stable round trip. Existing members keep their signatures. The tree-view code that sets UserExpanded, and the code that reads the Header as an AccountNode, are unaffected.

Beyond the new method, its helper and the comparer field, the file's header comment needs a mention of the round trip. FlattenExpanded gets a short comment saying its output is what the restore reads back. No existing comment becomes false.

A test should pin down several things: the round trip, a blank-path root kept open, a listed leaf left collapsed, case-sensitive matching, the count returned, and that a following empty search keeps the restored nodes expanded through UserExpanded.

@@ -1,7 +1,8 @@
 /*
  * Models one node of an account tree for a bindable tree view, with UI flags that raise change
  * notifications. IsPathSearchMatch recurses through the tree to mark matches and expand their
- * ancestors, and FlattenExpanded recurses to collect the paths of expanded nodes.
+ * ancestors, and FlattenExpanded recurses to collect the paths of expanded nodes, which
+ * RestoreExpanded reads back to reopen the same nodes in a rebuilt tree.
  */
 using System.Collections.ObjectModel;
 
@@ -9,6 +10,9 @@
 {
     public class AccountNode : ViewModelBase
     {
+        // Snapshot paths are exact records of this tree, so they are compared exactly.
+        private static readonly StringComparer PathComparer = StringComparer.Ordinal;
+
         public string Name { get; set; } = "";
         public string Path { get; set; } = "";
         public string ParentPath { get; set; } = "";
@@ -31,6 +35,7 @@
         private bool isCorresponding = false;
         public bool IsCorresponding { get => isCorresponding; set => SetProperty(ref isCorresponding, value); }
 
+        // The result is the snapshot that RestoreExpanded reads back.
         public IEnumerable<string> FlattenExpanded()
         {
             // A collapsed node yields nothing and its subtree is skipped, so an expanded
@@ -44,6 +49,16 @@
                 .SelectMany(c => c.FlattenExpanded())
                 .Append(Path)
                 .Where(path => !string.IsNullOrWhiteSpace(path));
+        }
+
+        // Reopens the nodes named in a snapshot from FlattenExpanded and closes the others,
+        // and returns how many nodes were expanded from it.
+        public int RestoreExpanded(IEnumerable<string> expandedPaths)
+        {
+            var wanted = new HashSet<string>(
+                expandedPaths.Where(path => !string.IsNullOrWhiteSpace(path)),
+                PathComparer);
+            return ApplyExpanded(wanted);
         }
 
         public bool IsPathSearchMatch(List<string> search)
@@ -67,6 +82,27 @@
             IsExpanded = UserExpanded || IsRoot || (!emptySearch && IsSearchedFor);
             return IsSearchedFor;
         }
+
+        private int ApplyExpanded(HashSet<string> wanted)
+        {
+            int restored = 0;
+            foreach (var child in Children)
+                restored += child.ApplyExpanded(wanted);
+
+            // Blank paths never appear in a snapshot, so such nodes, like a default root,
+            // keep their flags.
+            if (string.IsNullOrWhiteSpace(Path))
+                return restored;
+
+            // A listed node that has become a leaf stays closed, as FlattenExpanded would
+            // never have listed it.
+            bool expand = Children.Count > 0 && wanted.Contains(Path);
+            UserExpanded = expand;
+            IsExpanded = UserExpanded || IsRoot;
+            if (expand)
+                restored++;
+            return restored;
+        }
     }
 
     public class RootNode : AccountNode
